Stock control for ordered dishes misses real shortages. When a quantity is raised, only the increase is compared with server stock, so units already on the line, or on other lines of the same dish, go uncounted. The LessStockOut setting has no effect here, because every shortage is refused. Lowering a quantity can also fail on stock grounds.

Count everything the line needs, and let forms supply the whole order so repeated dishes add up. Make LessStockOut decide the outcome, and never block a reduction over stock. Forms also need a way to check a complete order in one go, with one message.

The stock test in ChangQty and CheckQty asks the server for a dish's stock and compares it with itemQty. For unit type "A", itemQty is GetItemQty(uItem) plus the difference between the new and old quantity. For "B", that difference is multiplied by unit_factor. The formula makes sense only if GetItemQty says how much of the dish is already on order, but the UserItemFood version starts at 0 and returns 0. The comparison therefore sees only the increase.

A concrete case shows the effect. Take a unit type "A" line with item_qty 2, a new qty of 5 and server stock of 4. Today itemQty is 0 + 3 = 3, the test 4 < 3 is false, and the change goes through although the line now needs 5. With the line's own quantity counted, itemQty is 2 + 3 = 5, the test 4 < 5 is true, and the shortage is noticed.

Unit type "B" has the same gap on a larger scale. With unit_factor 6, a change from 2 to 5 and stock of 20, the present lines compute 18 and accept. The line really needs 30 base units, made up of 12 already there and 18 more. I want one conversion to base units that serves both the existing quantity and the increase, so the two can never use different rules.

Counting the line alone still misses the same dish entered twice. Neither method receives the rest of the order, and I don't want to reach for some global order object from here. I prefer an overload of each method that takes the order lines, with the existing three-argument signatures passing null. Existing callers compile as before, and a form that holds the full list can hand it over. The line being changed is counted once, whether or not it is in that list, because the sum starts from it and skips it by reference.

For example, suppose stock is 5, one "A" line goes from 2 to 3, and another "A" line of the same dish holds 3. The three-argument call needs 3 and accepts. The call with the order needs 2 + 3 + 1 = 6 and reports a shortage. The list should contain only lines that server stock has not yet been reduced for, otherwise they would be counted twice. I put that in the comment, and it still has to be checked for whichever form adopts the overload.

Counting the full quantity creates a trap for reductions. If a line holds 5 and stock has fallen to 3, lowering it to 4 would compare 3 with 4 and refuse, which stops the operator from moving in the right direction. So the shared test returns true at once when the new quantity is not above the old one. This also drops the server lookup for reductions, so a failed lookup no longer blocks them. Negative server stock can no longer block one either, whereas today a stock of -5 refuses a reduction by 1, since -5 is less than -1.

CheckQty also asks for the "SubQty" authorization when the quantity goes down. That is a permission question, not a stock question, so it stays ahead of the stock test and a refusal still returns false. Only the stock part is skipped for a reduction.

The second gap is the outcome of a shortage. LessStockOut already turns its setting into refuse, allow silently or ask, yet both methods show a message and refuse directly. I route the shared test through it. An unset or unknown value lands in its last branch, which shows the shortage and refuses, so a terminal without this setting behaves as it does now on a shortage. A terminal set to "1" starts to allow the sale, and one set to "2" starts to ask, which is the point of the request.

The two methods word the shortage differently: ChangQty says only "库存不足", while CheckQty names the dish. I keep both texts by passing the message into LessStockOut, and the question is that message followed by "，是否继续?". For ChangQty this gives exactly the question that is there today. One consequence needs checking in the forms: if a form calls CheckQty and then ChangQty for the same raise, setting "2" probably asks twice. I leave that alone, since either method may be called on its own and each has to stand by its answer.

A failed lookup is not a shortage, because nothing is known about the stock. It keeps its "获取库存失败" message and its refusal, whatever LessStockOut says. Treating it as permission under "1" would be tempting, but that setting speaks about known shortages, and nobody has asked to sell blind when the server is unreachable.

The third part is checking a finished order. Calling CheckQty line by line does not do it: each line's quantity is unchanged at that moment, so there is no increase to test, and several short dishes would mean several messages. CheckOrderQty therefore walks the lines, tests each dish once against its total over the order, collects the short names, and consults LessStockOut once at the end. It makes one server lookup per distinct dish, stops at the first failed lookup, and logs exceptions and returns false like its neighbours.

I considered repairing only GetItemQty and leaving the two copies of the test in place. That would correct the quantity, but the reduction rule and the LessStockOut decision would then have to be written twice, and the order check would need a third copy. One private test used by both methods, with small helpers for eligibility, lookup and conversion, keeps the conditions on IsCheckStock, item_flag, stock_flag and SellWay.MK in one place. GetItemQty for a UserItemFood also becomes useful in its own right, and any other caller of it now gets the line's base quantity where it got 0.

Some edges stay as they are on purpose. A unit type other than "A" or "B" converts to 0, so a raise on such a line alone still passes whenever stock is not negative. Stock exactly equal to the need is accepted, because the comparison remains strictly less than. In ChangQty the stock test still runs before any amount is touched, so a refusal leaves sale_amt, ml_amt and item_qty alone.

Tests should pin down the numbers above: 2 to 5 with stock 4 is short and with stock 5 is accepted, and the factor 6 case is short at 29 and accepted at 30. They should cover a repeated dish with and without the order list, and a reduction that succeeds with low stock and with a failing lookup. For LessStockOut they need "0", "1", both answers under "2", and an unset value. For the whole order, two short dishes should give one message naming both, and a dish on two lines should cause one lookup.

@@ -3,8 +3,10 @@
  * bar-code scale type mapping, launching external programs and building payment request
  * parameters. ChangQty and CheckQty share one stock test. It runs only when the terminal is
  * networked and the IsCheckStock setting is "1", and only for items with item_flag "00" and
- * stock_flag "1" sold as SellWay.MK. It compares server stock with the quantity the change would
- * need. CheckQty only validates, while ChangQty also rewrites the item's amounts and quantity.
+ * stock_flag "1" sold as SellWay.MK. It compares server stock with everything the known order
+ * lines need of the dish, and the LessStockOut setting decides whether a shortage stops the sale.
+ * Lowering a quantity is never stopped by stock. CheckQty only validates, while ChangQty also
+ * rewrites the item's amounts and quantity. CheckOrderQty tests each dish of a whole order once.
  * Settings are read through BizSystem.GetValue as strings and compared with literal codes.
  */
 using System;
@@ -41,65 +43,32 @@
 
         #region 数量变更
         /// <summary>
-        /// Returns true only when the new quantity was applied. A stock shortfall, a failed stock
-        /// lookup or any exception leaves the item unchanged and returns false. A stock failure
-        /// shows a message, while an exception is only logged.
+        /// Changes the quantity and counts only this line against server stock.
         /// </summary>
         public static bool ChangQty(UserItemFood uItem, decimal qty, SellWay sellWay)
+        {
+            return ChangQty(uItem, qty, sellWay, null);
+        }
+
+        /// <summary>
+        /// Returns true only when the new quantity was applied. A refused stock shortfall, a failed
+        /// stock lookup or any exception leaves the item unchanged and returns false. A failed
+        /// lookup shows a message, while an exception is only logged. Other lines of the same dish
+        /// in orderItems are counted too; orderItems may be null.
+        /// </summary>
+        public static bool ChangQty(UserItemFood uItem, decimal qty, SellWay sellWay, IEnumerable<UserItemFood> orderItems)
         {
             bool bResult = false;
             try
             {
                 decimal dItemAmt;
-                decimal dStockQty;
-                dStockQty = 0;
                 //计算菜品总额
                 string IsMoneyRudPriceAmt = BizSystem.GetValue("IsMoneyRudPriceAmt", false);
 
-                // The stock test runs only on a networked terminal with this setting equal to "1";
-                // any other value skips it.
-                string IsCheckStock = BizSystem.GetValue("IsCheckStock", false);
-                if (SysParam.Net && IsCheckStock == "1")//是否校验库存(联网点有效库存2.4版本有效)
-                {
-                    if (uItem.itemInfo.item_flag == "00" && uItem.itemInfo.stock_flag == "1" && sellWay == SellWay.MK)
-                    {
-                        BizStock bizStock = new BizStock();
-                        BizResult bizres = bizStock.GetSerStockNum(uItem.itemInfo.item_id);
-                        if (bizres.bResult)
-                        {
-                            decimal itemQty = 0;
-                            // Example for unit type "A": with item_qty 2 and a new qty of 5, the
-                            // change adds 3 to GetItemQty's figure. The sale is refused when
-                            // server stock is below that total. A decrease gives a negative change
-                            // and so lowers the amount needed.
-                            dStockQty = Utils.ToDecimal(bizres.oResult);
-                            if (uItem.unit_type == "A")
-                            {
-                                itemQty = GetItemQty(uItem) + (qty - uItem.item_qty);
-                            }
-                            else if (uItem.unit_type == "B")
-                            {
-                                // Unit type "B" counts in larger units, so the change is
-                                // multiplied by unit_factor. For example, a factor of 6 and a
-                                // change from 2 to 5 needs 18 more in base units. Any other unit
-                                // type leaves itemQty at 0, so the check passes whenever stock is
-                                // not negative.
-                                itemQty = GetItemQty(uItem) + (Utils.ToDecimal(uItem.itemInfo.unit_factor) * (qty - uItem.item_qty));
-                            }
-                            //控制售完
-                            if (dStockQty < itemQty)
-                            {
-                                MessageBoxEx.Show("库存不足");
-                                bResult = false;
-                                return bResult;
-                            }
-                        }
-                        else
-                        {
-                            MessageBoxEx.Show("获取库存失败");
-                            return bResult;
-                        }
-                    }
+                //是否校验库存(联网点有效库存2.4版本有效)
+                if (!HasStock(uItem, qty, sellWay, orderItems, "库存不足"))
+                {
+                    return bResult;
                 }
                 //标准菜
                 dItemAmt = uItem.sale_prc * qty;
@@ -162,19 +131,24 @@
         #endregion
         #region 数量变更
         /// <summary>
+        /// Checks the quantity and counts only this line against server stock.
+        /// </summary>
+        public static bool CheckQty(UserItemFood uItem, decimal qty, SellWay sellWay)
+        {
+            return CheckQty(uItem, qty, sellWay, null);
+        }
+
+        /// <summary>
         /// Runs the same stock test as ChangQty but never changes the item. Lowering the quantity
-        /// first requires the "SubQty" authorization; a refusal returns false without a message
-        /// from this method, and the returned flag string is ignored. The stock shortage message
-        /// includes the item's name.
-        /// </summary>
-        public static bool CheckQty(UserItemFood uItem, decimal qty, SellWay sellWay)
+        /// requires the "SubQty" authorization instead of stock; a refusal returns false without a
+        /// message from this method, and the returned flag string is ignored. The stock shortage
+        /// message includes the item's name. orderItems may be null.
+        /// </summary>
+        public static bool CheckQty(UserItemFood uItem, decimal qty, SellWay sellWay, IEnumerable<UserItemFood> orderItems)
         {
             bool bResult = false;
             try
             {
-                decimal dStockQty;
-                dStockQty = 0;
-                string IsCheckStock = BizSystem.GetValue("IsCheckStock", false);
                 if (qty < uItem.item_qty)
                 {
                     string strFlag = string.Empty;
@@ -184,38 +158,10 @@
                         return bResult;
                     }
                 }
-                if (SysParam.Net && IsCheckStock == "1")//是否校验库存
-                {
-                    if (uItem.itemInfo.item_flag == "00" && uItem.itemInfo.stock_flag == "1" && sellWay == SellWay.MK)
-                    {
-                        BizStock bizStock = new BizStock();
-                        BizResult bizres = bizStock.GetSerStockNum(uItem.itemInfo.item_id);
-                        if (bizres.bResult)
-                        {
-                            decimal itemQty = 0;
-                            dStockQty = Utils.ToDecimal(bizres.oResult);
-                            if (uItem.unit_type == "A")
-                            {
-                                itemQty = GetItemQty(uItem) + (qty - uItem.item_qty);
-                            }
-                            else if (uItem.unit_type == "B")
-                            {
-                                itemQty = GetItemQty(uItem) + (Utils.ToDecimal(uItem.itemInfo.unit_factor) * (qty - uItem.item_qty));
-                            }
-                            //控制售完
-                            if (dStockQty < itemQty)
-                            {
-                                MessageBoxEx.Show("商品[" + uItem.itemInfo.item_name + "]库存不足");
-                                bResult = false;
-                                return bResult;
-                            }
-                        }
-                        else
-                        {
-                            MessageBoxEx.Show("获取库存失败");
-                            return bResult;
-                        }
-                    }
+                //是否校验库存
+                if (!HasStock(uItem, qty, sellWay, orderItems, "商品[" + uItem.itemInfo.item_name + "]库存不足"))
+                {
+                    return bResult;
                 }
                 bResult = true;
             }
@@ -234,9 +180,52 @@
             return bResult;
         }
         #endregion
+        /// <summary>
+        /// Converts a quantity of this line to base units. Unit type "A" already counts in base
+        /// units, and "B" is multiplied by unit_factor, so 5 with a factor of 6 gives 30. Any other
+        /// unit type gives 0 and therefore needs no stock.
+        /// </summary>
+        private static decimal ToBaseQty(UserItemFood uItem, decimal qty)
+        {
+            decimal baseQty = 0;
+            if (uItem.unit_type == "A")
+            {
+                baseQty = qty;
+            }
+            else if (uItem.unit_type == "B")
+            {
+                baseQty = Utils.ToDecimal(uItem.itemInfo.unit_factor) * qty;
+            }
+            return baseQty;
+        }
+
+        /// <summary>
+        /// Base units of the dish over the whole order. uItem itself is counted exactly once,
+        /// whether or not orderItems contains it. orderItems may be null and should hold only lines
+        /// that server stock has not been reduced for yet.
+        /// </summary>
+        public static decimal GetItemQty(UserItemFood uItem, IEnumerable<UserItemFood> orderItems)
+        {
+            decimal itemQty = GetItemQty(uItem);
+            if (orderItems != null)
+            {
+                foreach (UserItemFood line in orderItems)
+                {
+                    if (!object.ReferenceEquals(line, uItem) && line.itemInfo.item_id == uItem.itemInfo.item_id)
+                    {
+                        itemQty += GetItemQty(line);
+                    }
+                }
+            }
+            return itemQty;
+        }
+
+        /// <summary>
+        /// Base units that this line holds at its current quantity.
+        /// </summary>
         public static decimal GetItemQty(UserItemFood uItem)
         {
-            decimal itemQty = 0;
+            decimal itemQty = ToBaseQty(uItem, uItem.item_qty);
 
             return itemQty;
         }
@@ -254,17 +243,114 @@
         }
 
         /// <summary>
+        /// The stock test applies only on a networked terminal with IsCheckStock equal to "1", and
+        /// only to stock-controlled items sold as SellWay.MK.
+        /// </summary>
+        private static bool NeedStockCheck(UserItemFood uItem, SellWay sellWay)
+        {
+            string IsCheckStock = BizSystem.GetValue("IsCheckStock", false);
+            if (!SysParam.Net || IsCheckStock != "1")
+            {
+                return false;
+            }
+            return uItem.itemInfo.item_flag == "00" && uItem.itemInfo.stock_flag == "1" && sellWay == SellWay.MK;
+        }
+
+        /// <summary>
+        /// Reads the dish's server stock. A failed lookup shows a message and returns false.
+        /// </summary>
+        private static bool GetStockQty(UserItemFood uItem, out decimal dStockQty)
+        {
+            dStockQty = 0;
+            BizStock bizStock = new BizStock();
+            BizResult bizres = bizStock.GetSerStockNum(uItem.itemInfo.item_id);
+            if (!bizres.bResult)
+            {
+                MessageBoxEx.Show("获取库存失败");
+                return false;
+            }
+            dStockQty = Utils.ToDecimal(bizres.oResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether stock lets the line go to the new quantity. A quantity that does not rise
+        /// always passes without a lookup, so a line can be lowered even when stock is short.
+        /// </summary>
+        private static bool HasStock(UserItemFood uItem, decimal qty, SellWay sellWay, IEnumerable<UserItemFood> orderItems, string shortMsg)
+        {
+            if (qty <= uItem.item_qty || !NeedStockCheck(uItem, sellWay))
+            {
+                return true;
+            }
+            decimal dStockQty;
+            if (!GetStockQty(uItem, out dStockQty))
+            {
+                return false;
+            }
+            // For unit type "A" with item_qty 2 and a new qty of 5, this is 2 + 3 = 5 plus
+            // whatever the other lines of the dish hold.
+            decimal itemQty = GetItemQty(uItem, orderItems) + ToBaseQty(uItem, qty - uItem.item_qty);
+            //控制售完
+            if (dStockQty < itemQty)
+            {
+                return LessStockOut(shortMsg);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a whole order at its current quantities. Each dish is looked up once and compared
+        /// with its total over all lines. All short dishes share one message, and LessStockOut
+        /// decides once for the order. A failed lookup or an exception returns false.
+        /// </summary>
+        public static bool CheckOrderQty(IEnumerable<UserItemFood> orderItems, SellWay sellWay)
+        {
+            bool bResult = false;
+            try
+            {
+                List<UserItemFood> lstChecked = new List<UserItemFood>();
+                string shortNames = string.Empty;
+                foreach (UserItemFood line in orderItems)
+                {
+                    UserItemFood current = line;
+                    if (!NeedStockCheck(current, sellWay)
+                        || lstChecked.Exists(c => c.itemInfo.item_id == current.itemInfo.item_id))
+                    {
+                        continue;
+                    }
+                    lstChecked.Add(current);
+                    decimal dStockQty;
+                    if (!GetStockQty(current, out dStockQty))
+                    {
+                        return bResult;
+                    }
+                    if (dStockQty < GetItemQty(current, orderItems))
+                    {
+                        shortNames += "[" + current.itemInfo.item_name + "]";
+                    }
+                }
+                bResult = shortNames.Length == 0 || LessStockOut("商品" + shortNames + "库存不足");
+            }
+            catch (Exception exp)
+            {
+                Log.WriteLog(typeof(FrmCommon), exp);
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// Maps the LessStockOut setting to whether a sale may continue. "1" allows it silently,
-        /// "2" asks the user and allows it only on Yes, and "0" or any other value shows a stock
-        /// shortage message and refuses.
-        /// </summary>
-        private static bool LessStockOut()
+        /// "2" asks the user and allows it only on Yes, and "0" or any other value shows shortMsg
+        /// and refuses.
+        /// </summary>
+        private static bool LessStockOut(string shortMsg)
         {
             bool flag = false;
             string temp = BizSystem.GetValue("LessStockOut", false);
             if (temp == "0")
             {
-                MessageBoxEx.Show("库存不足");
+                MessageBoxEx.Show(shortMsg);
                 flag = false;
             }
             else if (temp == "1")
@@ -273,7 +359,7 @@
             }
             else if (temp == "2")
             {
-                System.Windows.Forms.DialogResult dg = MessageBoxEx.ShowQuestion("库存不足，是否继续?");
+                System.Windows.Forms.DialogResult dg = MessageBoxEx.ShowQuestion(shortMsg + "，是否继续?");
                 if (dg == System.Windows.Forms.DialogResult.Yes)
                 {
                     flag = true;
@@ -285,7 +371,7 @@
             }
             else
             {
-                MessageBoxEx.Show("库存不足");
+                MessageBoxEx.Show(shortMsg);
                 flag = false;
             }
             return flag;
